The sound heard when the player enters a building through an animated door is fixed by the world the door leads to, so two doors into the same kind of world always sound alike, and a world without its own case gets the house sound. Level designers should be able to choose an entry sound and its delay per door. Doors without a choice must sound as they do today.

On an entering trip, a door with an AnimatedDoor plays "openclosefront" and then picks its audio in a switch on LinkedWorld. Shop gets "binnen-gaan-store", Tent gets "binnen-gaan-tent", Playerhouse picks between the tent and house clips by StageIndex, and everything else falls to "binnen-gaan-huis". The clip names and delays are literals passed straight to PlayDelayed in each branch, so nothing on the door itself can influence them. That is at odds with openDoorAnimation, which already lets each door name the player's animation.

I want the choice to live on the door, next to openDoorAnimation, as a clip name plus a delay. Adding more cases to the switch would not help, because two doors leading to the same world would still share a case. The delay has to travel with the clip: the present values of 0.1 and 0.2 seconds differ by clip, so a new sound will need its own timing against the door animation. I give it 0.2 as its starting value, the one the default case uses.

Inside the switch, each branch can settle on a clip and a delay instead of playing directly, with a single PlayDelayed call afterwards. The door's own choice then replaces the pair just before that call. Wrapping the whole switch in another condition would also work, but it adds a nesting level around code that is already deep and leaves six separate play calls. Every branch, including default, assigns both values, so the compiler is satisfied that they are set.

Take a door to Shop with nothing chosen: it plays "binnen-gaan-store" after 0.2 seconds now and still does so afterwards. Give that door a clip called "gate" with a delay of 0.5 and the present lines have no way to honour it, while the new ones play "gate" after 0.5 seconds and skip the store clip. A Playerhouse door at StageIndex 1 with no choice keeps "binnen-gaan-tent" at 0.1. Since Unity may store an unset string as either null or empty, both have to count as no choice; a delay changed without a clip therefore has no effect, which the field comment should say. The sound stays inside the AnimatedDoor check, so a door without one remains silent here even with a clip chosen, and that belongs in the comment too.

VipDoor derives from Door and calls the base EnterBuilding, so it should pick up the option with no work of its own. DoorInside has its own TransitionAndTeleport, so the setting probably does nothing on trips it runs itself. A test should pin down each world's clip and delay with no choice made, both sides of the StageIndex boundary, and a chosen clip winning with its own delay and exactly one sound played.

@@ -21,6 +21,17 @@
 	public string openDoorAnimation = "opendoor";
 
 	/// <summary>
+	/// Clip played on entry in place of the linked world's usual one. Leave it unset to keep the
+	/// usual clip. Like that clip, it only plays on a door with an AnimatedDoor.
+	/// </summary>
+	public string EnterSound;
+
+	/// <summary>
+	/// Delay in seconds before EnterSound plays; has no effect while EnterSound is unset.
+	/// </summary>
+	public float EnterSoundDelay = 0.2f;
+
+	/// <summary>
 	/// The spawned counterpart in the linked world; the null check in Start keeps it to one per
 	/// door.
 	/// </summary>
@@ -117,30 +128,44 @@
 			if (AnimatedDoor != null)
 			{
 				AnimatedDoor.GetComponent<UnityEngine.Animation>().Play("openclosefront");
-				// The clip and its delay depend on the linked world; the player house switches
-				// clips once its StageIndex is above 1.
+				// The usual clip and its delay depend on the linked world; the player house
+				// switches clips once its StageIndex is above 1.
+				string sound;
+				float soundDelay;
 				switch (LinkedWorld)
 				{
 				case World3D.Worlds.Playerhouse:
 					if (Manager<GameManager>.Instance.StructureSystem.PlayerHouse.StageIndex > 1)
 					{
-						Manager<AudioManager>.Instance.PlayDelayed("binnen-gaan-huis", 0.2f);
+						sound = "binnen-gaan-huis";
+						soundDelay = 0.2f;
 					}
 					else
 					{
-						Manager<AudioManager>.Instance.PlayDelayed("binnen-gaan-tent", 0.1f);
+						sound = "binnen-gaan-tent";
+						soundDelay = 0.1f;
 					}
 					break;
 				case World3D.Worlds.Shop:
-					Manager<AudioManager>.Instance.PlayDelayed("binnen-gaan-store", 0.2f);
+					sound = "binnen-gaan-store";
+					soundDelay = 0.2f;
 					break;
 				case World3D.Worlds.Tent:
-					Manager<AudioManager>.Instance.PlayDelayed("binnen-gaan-tent", 0.1f);
+					sound = "binnen-gaan-tent";
+					soundDelay = 0.1f;
 					break;
 				default:
-					Manager<AudioManager>.Instance.PlayDelayed("binnen-gaan-huis", 0.2f);
+					sound = "binnen-gaan-huis";
+					soundDelay = 0.2f;
 					break;
 				}
+				// A clip chosen on the door itself wins, together with its own delay.
+				if (!string.IsNullOrEmpty(EnterSound))
+				{
+					sound = EnterSound;
+					soundDelay = EnterSoundDelay;
+				}
+				Manager<AudioManager>.Instance.PlayDelayed(sound, soundDelay);
 			}
 			yield return new UnityEngine.WaitForSeconds(playerComponent.OpenDoor(openDoorAnimation));
 		}
